The upgrade shop always opens on its first tab, whichever tab the player was using before. Someone saving up for an item on the second or third tab has to pick that tab again on every visit. The shop should open on the tab the player last picked, with that tab's content shown and the side highlight beside it, and should keep doing so for the rest of the session. The coin store tab must never be the one the shop opens on. A scene should be able to keep the old first-tab behaviour.

The end of Open is written entirely around index 1. It hides the panels, activates menus[1], calls ShowMenu on that panel's Upgrade component and moves the highlight to button[1]. Nothing there depends on what the player did earlier, so each visit starts on the first tab. SwitchMenu does the same work for whatever number it receives, except 4 when no "storeobject" exists yet, but keeps no record of that number once it finishes.

So two things are missing: a memory of the tab, and an Open that can show something other than index 1. The second is nearly there already, because the two blocks are the same steps with a different index. I move those steps into one private method, ShowTab, and let both callers use it. That way the panel and the highlight cannot disagree depending on how the tab was reached, which would be easy to get wrong if Open had its own variable-index copy.

For the memory I choose a static field, lastUsedTab, starting at the first tab. An instance field would be the obvious choice, but the menu is a scene object, found by the name MenuUpgrades, and a run probably ends in a scene load that rebuilds it. The value would then be lost on the commonest route back into the shop, from game over. A static outlives that. I do not write it to PlayerPrefs: the wish is for the rest of the session, and a new saved key is a heavier commitment than this convenience deserves.

The coin store, tab 4, needs separate treatment. If a player's last pick were the store, a plain memory would greet them with it next time, which feels pushy, and that tab probably relies on more than its panel being active. So RememberTab ignores it and leaves the earlier value alone. Returning to the last ordinary tab is better than resetting to the first, because a player who goes from a weapon to the store and leaves most likely wants the weapon again.

The same check covers numbers that are not tabs. The class summary says index 0 is not used by the tabs, and HideMenus only covers indices 1 to 4, so a panel at 0 would not be hidden by a later switch. RememberTab therefore accepts only values from firstTab up to, but not including, storeTab: 1, 2 and 3. SwitchMenu still shows whatever index it showed before; only the remembering is limited. I also remember after ShowTab has returned, so an index that throws there never becomes the opening tab.

Take a player who picks tab 2, leaves and comes back. Under the present lines, SwitchMenu(2) activates menus[2], and the next Open activates menus[1] with the highlight at button[1]. Under the new lines SwitchMenu(2) also sets lastUsedTab to 2, and the next Open calls ShowTab(2), so menus[2] is active and the highlight takes the x and y of button[2]. If the player picks 3 and then views the store panel, today's Open again gives 1; the new one gives 3, since the 4 is never stored. With no pick at all, both give 1.

The highlight move becomes slightly simpler on the way. The present code reads the position, sets x, writes it, reads it back, sets y and writes again. ShowTab reads once, sets both and writes once. The result is the same: a highlight at z -2 moving to a button at (-3, 1, 0) ends at (-3, 1, -2) either way. I keep the comment about z, because that is the part a reader might otherwise tidy away by copying the whole position.

Open still activates menuPowerUps before choosing a tab, and I leave that line in place. It is probably the same object as menus[1], in which case the HideMenus call inside ShowTab turns it off again when another tab is wanted. Even if it were a separate object, HideMenus would ignore it on a tab switch today as well, so opening on tab 2 leaves the same objects active as opening on 1 and then switching to 2.

One thing does still have to be checked in the scene. Until now, panels 2 and 3 have only been shown after the shop was already up, whereas Open can now show them straight away. Panel 1 has always been shown that way, and all of them go through the same Upgrade type, so I expect no difference. Still, a panel that prepares itself in Start, or a side button placed late, would show up here first.

For scenes that want the old behaviour I add a public field, reopenOnLastTab, beside the other inspector fields. It defaults to true, so existing scenes gain the new behaviour without being touched, and unticking it makes OpeningTab return the first tab. SwitchMenu records the pick regardless of the setting. That is harmless where the field is off, and it means a scene with the field on still knows about a pick made elsewhere in the session.

Callers need no changes. The rest of the program holds this object as a Menu, and Open and SwitchMenu keep their names and parameters. What a caller will notice is the intended difference: after Open, the active panel may be 2 or 3 rather than 1. The class summary gains a sentence saying so, because the opening tab is no longer something a reader can assume.

A test should pin down that Open shows menus[1] when nothing has been picked, that it shows menus[2] with the highlight at button[2] after SwitchMenu(2), and that picking 3 and then the store reopens on 3. It should also repeat the second case with reopenOnLastTab off and expect tab 1, and once with a freshly loaded menu object to prove the value survives. Because the field is static, cases sharing a session affect one another, so each should begin by calling SwitchMenu(1); only the nothing-picked case needs a fresh session.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Upgrade shop. Side tabs 1 to 4 map to menus[] and button[] at the same index; index 0 is not
-/// used by the tabs.
+/// used by the tabs. The shop opens on the tab that was picked last in this session, but never on
+/// the coin store tab.
 /// </summary>
 [System.Serializable]
 public class MenuUpgrades : Menu
@@ -22,11 +23,22 @@
 	
 	public Transform[] button;
 	
+	// When off, the shop always opens on the first tab.
+	public bool reopenOnLastTab = true;
+	
 	Transform hl;
 	
 	GameObject menuGameOver;
 	
 	bool gameOver;
+	
+	// Tab numbers, as used in menus[] and button[]. The coin store is the last tab.
+	const int firstTab = 1;
+	const int storeTab = 4;
+	
+	// Static so that it outlives this object when the scene is loaded again. It is not saved, so a
+	// new session starts on the first tab.
+	static int lastUsedTab = firstTab;
 	
 	GameObject go;
 	public override void Awake ()
@@ -112,16 +124,8 @@
 		}
 		else
 		{
-			HideMenus();
-			menus[_num].SetActive(true);
-			((Upgrade)menus[_num].GetComponent(typeof(Upgrade))).ShowMenu();
-			// The highlight takes the tab button's x and y and keeps its own z.
-			Vector3 hlPos = hl.transform.position;
-			hlPos.x = button[_num].transform.position.x;
-			hl.transform.position = hlPos;
-			hlPos = hl.transform.position;
-			hlPos.y = button[_num].transform.position.y;
-			hl.transform.position = hlPos;
+			ShowTab(_num);
+			RememberTab(_num);
 		}
 	}
 	public void	HideMenus ()
@@ -131,6 +135,32 @@
 		{
 			menus[i].SetActive(false);
 		}
+	}
+	// Shows one tab's menu, hides the others and moves the highlight to its button.
+	void ShowTab (int _num)
+	{
+		HideMenus();
+		menus[_num].SetActive(true);
+		((Upgrade)menus[_num].GetComponent(typeof(Upgrade))).ShowMenu();
+		// The highlight takes the tab button's x and y and keeps its own z.
+		Vector3 hlPos = hl.transform.position;
+		hlPos.x = button[_num].transform.position.x;
+		hlPos.y = button[_num].transform.position.y;
+		hl.transform.position = hlPos;
+	}
+	// Keeps the tab for the next opening. The store tab is skipped, so that a visit to it leaves the
+	// tab picked before it in place. Index 0 is not a tab.
+	void RememberTab (int _num)
+	{
+		if(_num < firstTab || _num >= storeTab) return;
+		
+		lastUsedTab = _num;
+	}
+	// The tab that Open shows.
+	int OpeningTab ()
+	{
+		if(reopenOnLastTab) return lastUsedTab;
+		else return firstTab;
 	}
 	public override void Open ()
 	{
@@ -158,15 +188,7 @@
 		
 		menuPowerUps.SetActive(true);
 		
-		HideMenus();
-		menus[1].SetActive(true);
-		((Upgrade)menus[1].GetComponent(typeof(Upgrade))).ShowMenu();
-		Vector3 hlPos = hl.transform.position;
-		hlPos.x = button[1].transform.position.x;
-		hl.transform.position = hlPos;
-		hlPos = hl.transform.position;
-		hlPos.y = button[1].transform.position.y;
-		hl.transform.position = hlPos;
+		ShowTab(OpeningTab());
 	}
 	public override void Close ()
 	{
